The steps for deleting a file that may be read-only are written out twice, once for a single path and once for files inside a directory, and only one copy explains them. Keep them in one place so the two cannot drift apart, with deletion behaviour unchanged.

DeleteDirectoryFile takes either a file or a directory. When File.Exists(path) is true, it builds a FileInfo, clears the ReadOnly flag if it is set, and calls File.Delete. The loop in DeleteDirectory does exactly the same for each item that is a file; only the variable name differs. The explanation of why the flag is cleared, and why the XOR is safe there, sits only beside the first copy. Someone who changes one branch can easily miss the other, and then a zip file deleted by its own path would be handled differently from the same file inside a folder. Callers use both routes, since they pass zip paths as well as a folder.

I move the sequence into a private static method, DeleteFile, which takes the file path, and both branches call it. The comment moves with the code it describes. I keep the check and the XOR as they are. Writing file.Attributes &= ~FileAttributes.ReadOnly would make the check unnecessary, but it would also write attributes on files that are not read-only, and this refactoring should not add that file system operation.

For a file whose attributes are ReadOnly and Archive, the value is 33. The check gives 33 & 1 = 1, the XOR leaves 32, and the file is deleted. For a file with only Archive, the value is 32, the check gives 0, and the file is deleted with its attributes untouched. Both results are the same under the present lines and the new ones, on either route.

DeleteFile catches nothing, so an exception from a locked file still leaves the loop before Directory.Delete(directoryPath) runs, as it does now. The File.Exists checks stay in the two branches because they also choose between file and directory handling. A test should delete a read-only file by its own path, then a directory holding a read-only file and a nested subdirectory, and check that nothing remains.

@@ -116,12 +116,7 @@
             {
                 if(File.Exists(path))
                 {
-                    FileInfo file = new FileInfo(path);
-                    // File.Delete fails on a read-only file, so the flag is cleared first; the XOR
-                    // removes it only because the check above shows it is set.
-                    if ((file.Attributes & FileAttributes.ReadOnly) > 0)
-                        file.Attributes ^= FileAttributes.ReadOnly;
-                    File.Delete(path);
+                    DeleteFile(path);
                 }
                 else if(Directory.Exists(path))
                 {
@@ -145,10 +140,7 @@
             {
                 if (File.Exists(item))
                 {
-                    FileInfo file = new FileInfo(item);
-                    if ((file.Attributes & FileAttributes.ReadOnly) > 0)
-                        file.Attributes ^= FileAttributes.ReadOnly;
-                    File.Delete(item);
+                    DeleteFile(item);
                 }
                 else
                 {
@@ -157,5 +149,14 @@
             }
             Directory.Delete(directoryPath);
         }
+        static void DeleteFile(string filePath)
+        {
+            FileInfo file = new FileInfo(filePath);
+            // File.Delete fails on a read-only file, so the flag is cleared first; the XOR
+            // removes it only because the check shows it is set.
+            if ((file.Attributes & FileAttributes.ReadOnly) > 0)
+                file.Attributes ^= FileAttributes.ReadOnly;
+            File.Delete(filePath);
+        }
     }
 }
